An exchange-rate item carries four pairs of rates, a rate and its opposite, but each pair can only be reached through separately named properties. Code that works with a rate level chosen at run time, or wants the rate for a given currency direction, has to spell out every property. Nothing tells a bound view whether the item holds any rate at all.

Please let callers read and write rates by level, look one up by source and destination currency, and ask whether a level or the whole item has rates, with change notification for the latter. Existing properties must keep behaving as they do.

The eight rate properties are really four pairs: ExchangeRate with OppositeExchangeRate, and then the pairs ending in 1, 2 and 3. Nothing in the class states that. Each property is a separate double? with its own setter, so the number of a pair exists only inside the property names, and a caller who holds a level as a number has no way to use it.

The cost shows in the callers. The SQL repository tests item.ExchangeRate1.HasValue || item.OppositeExchangeRate1.HasValue, then repeats the same test for 2 and for 3, and it saves the opposite direction with DestinationCurrency as CURBASIS and SourceCurrency as CURZIEL. So "does this level have a rate" and "which direction is this" are both questions about the item that are answered outside it.

I want the item to answer them itself. That means numbered access to both directions, a test for one level, a test for the whole item, and a lookup that takes two currencies and a level. Level 0 is the pair without a number and 1 to 3 match the property suffixes, so the numbering needs no translation table and reads the same way as the existing names.

The obvious alternative is to store the rates in an array and make the properties views over it. I reject that, because _ExchangeRate, _ExchangeRate1 and their siblings are separate storage, and helper code outside the class fills fields of this item directly, as it does with _CreateDate. An array would break that style of access and the column mapping with it. A plain switch from level to property is longer, but it leaves storage alone and sends every write through the existing property.

The whole-item test is the part that reaches into the setters. As a property that a view can bind to, HasAnyRate is only useful if PropertyChanged is raised for it when the answer changes. Any of the eight setters can change it, so each of them needs to compare the answer before and after the store. Writing that comparison eight times into eight nearly identical bodies would be a poor trade.

So I move the body of those eight setters into one private method, ChangeRate, which takes the property name, the field by reference and the new value. The order stays exactly as it stands now: PropertyChanging, then RecordOriginalValue with the old value, then the assignment, then SendPropertyChanged. Passing the field by ref matters here, because a PropertyChanging handler that touches the field is still seen when the original value is recorded, just as it is with the direct field access of today.

The comparison also has to stay the same operator. On double? the != operator treats null over null as no change and 0 over null as a change. It also treats NaN as different from NaN, whereas a generic equality comparer would call those equal. Typing the method to double? and keeping != avoids that quiet difference, which is one reason I don't make it generic. The other reason is that only the rates have HasAnyRate to announce.

For the extra event I use SendNavigationPropertyChanged, whose comment says it raises the event without touching the tracker state. By then SendPropertyChanged has already run for the rate itself, so the derived notification has no business with the tracker. It comes last, after the rate's own PropertyChanged, and only when the answer really flips. A listener that counts every event on the item will notice it, and that is the one visible addition for code that uses the existing properties.

Take an item from EUR to USD with no rates. Under the present lines, assigning 1.1 to ExchangeRate1 raises PropertyChanging and then PropertyChanged for ExchangeRate1, and nothing else from that setter. Under the new lines the same two events come in the same order, followed by PropertyChanged for HasAnyRate, because the answer goes from false to true. Assigning 0.9 to OppositeExchangeRate1 next raises only the events for that property.

With those two values in place, GetRateFor("EUR", "USD", 1) gives 1.1, GetRateFor("USD", "EUR", 1) gives 0.9, and GetRateFor("EUR", "CHF", 1) gives null. Setting ExchangeRate1 back to null leaves HasRate(1) true, since the opposite rate is still there. Clearing that one as well turns HasRate(1) and HasAnyRate false, and HasAnyRate is announced a second time.

A stored 0 counts as a rate. That matches the HasValue tests the repository already makes, and treating 0 as empty would be a judgement about rates that the class doesn't make anywhere in these setters. A level outside 0 to 3 is a programming mistake, so it throws ArgumentOutOfRangeException. The currency lookup reads the level first, so a bad level fails there too, even when the currencies don't match and the answer would otherwise be null.

The lookup compares currencies with plain string equality, so it is case-sensitive and doesn't trim. The fields are sized at 5 characters in the database mapping, and whether codes ever arrive padded still has to be checked. I would rather not normalise here, because the SourceCurrency and DestinationCurrency setters probably store whatever they are given. If both currencies are the same, the forward rate wins.

None of the new members carries DataMember or a DatabaseFieldMapping attribute, so the serialized contract and the column set stay as they are. The repository's own checks keep compiling and can move to the new members later. CurrencyService returns item.ExchangeRate and gets the same value as before, because the getters are not touched.

A test should pin the event order for one rate with a recording handler, including the single HasAnyRate event on the first rate and on clearing the last one. It should also write each level through both numbered setters and read the value back through the named property, which catches a crossed case in the switches. Beyond that, I'd cover the recorded original value after a tracked change, the three lookup outcomes above, a 0 rate, and levels -1 and 4 throwing.

@@ -148,65 +148,25 @@
         public double? OppositeExchangeRate
         {
             get { return _OppositeExchangeRate; }
-            set
-            {
-                // Lifted nullable comparison: assigning null over null is no change and raises
-                // nothing, while assigning 0 over null is a change.
-                if (_OppositeExchangeRate != value)
-                {
-                    SendPropertyChanging("OppositeExchangeRate");
-                    // The recorded value is the old one, so this call must stay after
-                    // PropertyChanging and ahead of the assignment.
-                    ChangeTracker.RecordOriginalValue("OppositeExchangeRate", _OppositeExchangeRate);
-                    _OppositeExchangeRate = value;
-                    SendPropertyChanged("OppositeExchangeRate");
-                }
-            }
+            set { ChangeRate("OppositeExchangeRate", ref _OppositeExchangeRate, value); }
         }
         [DataMember]
         public double? OppositeExchangeRate1
         {
             get { return _OppositeExchangeRate1; }
-            set
-            {
-                if (_OppositeExchangeRate1 != value)
-                {
-                    SendPropertyChanging("OppositeExchangeRate1");
-                    ChangeTracker.RecordOriginalValue("OppositeExchangeRate1", _OppositeExchangeRate1);
-                    _OppositeExchangeRate1 = value;
-                    SendPropertyChanged("OppositeExchangeRate1");
-                }
-            }
+            set { ChangeRate("OppositeExchangeRate1", ref _OppositeExchangeRate1, value); }
         }
         [DataMember]
         public double? OppositeExchangeRate2
         {
             get { return _OppositeExchangeRate2; }
-            set
-            {
-                if (_OppositeExchangeRate2 != value)
-                {
-                    SendPropertyChanging("OppositeExchangeRate2");
-                    ChangeTracker.RecordOriginalValue("OppositeExchangeRate2", _OppositeExchangeRate2);
-                    _OppositeExchangeRate2 = value;
-                    SendPropertyChanged("OppositeExchangeRate2");
-                }
-            }
+            set { ChangeRate("OppositeExchangeRate2", ref _OppositeExchangeRate2, value); }
         }
         [DataMember]
         public double? OppositeExchangeRate3
         {
             get { return _OppositeExchangeRate3; }
-            set
-            {
-                if (_OppositeExchangeRate3 != value)
-                {
-                    SendPropertyChanging("OppositeExchangeRate3");
-                    ChangeTracker.RecordOriginalValue("OppositeExchangeRate3", _OppositeExchangeRate3);
-                    _OppositeExchangeRate3 = value;
-                    SendPropertyChanged("OppositeExchangeRate3");
-                }
-            }
+            set { ChangeRate("OppositeExchangeRate3", ref _OppositeExchangeRate3, value); }
         }
         [DataMember]
         public DateTime? DateFrom_Copy
@@ -289,6 +249,125 @@
             get { return exchangeRatesRepository; }
             set { exchangeRatesRepository = value; }
         }
+
+        #region Rate Levels
+
+        /// <summary>
+        /// Number of rate levels on every item. Level 0 is the pair ExchangeRate and
+        /// OppositeExchangeRate; levels 1 to 3 are the pairs whose names end in that number.
+        /// </summary>
+        public const int RateLevelCount = 4;
+
+        /// <summary>
+        /// True while any level holds a rate in either direction. PropertyChanged is raised for
+        /// this property whenever a rate change flips the result.
+        /// </summary>
+        public bool HasAnyRate
+        {
+            get
+            {
+                for (int level = 0; level < RateLevelCount; level++)
+                {
+                    if (HasRate(level))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the level holds a rate in at least one direction. Only null counts as empty, so
+        /// a stored 0 is a rate.
+        /// </summary>
+        public bool HasRate(int level)
+        {
+            return GetRate(level).HasValue || GetOppositeRate(level).HasValue;
+        }
+
+        /// <summary>
+        /// Rate of the given level from SourceCurrency to DestinationCurrency.
+        /// </summary>
+        public double? GetRate(int level)
+        {
+            switch (level)
+            {
+                case 0: return ExchangeRate;
+                case 1: return ExchangeRate1;
+                case 2: return ExchangeRate2;
+                case 3: return ExchangeRate3;
+                default: throw CreateRateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Rate of the given level from DestinationCurrency back to SourceCurrency.
+        /// </summary>
+        public double? GetOppositeRate(int level)
+        {
+            switch (level)
+            {
+                case 0: return OppositeExchangeRate;
+                case 1: return OppositeExchangeRate1;
+                case 2: return OppositeExchangeRate2;
+                case 3: return OppositeExchangeRate3;
+                default: throw CreateRateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes through the named property, so notification and change tracking apply as usual.
+        /// </summary>
+        public void SetRate(int level, double? value)
+        {
+            switch (level)
+            {
+                case 0: ExchangeRate = value; break;
+                case 1: ExchangeRate1 = value; break;
+                case 2: ExchangeRate2 = value; break;
+                case 3: ExchangeRate3 = value; break;
+                default: throw CreateRateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetRate for the opposite direction.
+        /// </summary>
+        public void SetOppositeRate(int level, double? value)
+        {
+            switch (level)
+            {
+                case 0: OppositeExchangeRate = value; break;
+                case 1: OppositeExchangeRate1 = value; break;
+                case 2: OppositeExchangeRate2 = value; break;
+                case 3: OppositeExchangeRate3 = value; break;
+                default: throw CreateRateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction from the two currencies: the item's own order gives the rate, the
+        /// swapped order gives the opposite rate, and any other pair gives null.
+        /// </summary>
+        public double? GetRateFor(string sourceCurrency, string destinationCurrency, int level)
+        {
+            // Read first, so an invalid level is reported even when the currencies do not match.
+            double? rate = GetRate(level);
+
+            if (sourceCurrency == SourceCurrency && destinationCurrency == DestinationCurrency)
+                return rate;
+
+            if (sourceCurrency == DestinationCurrency && destinationCurrency == SourceCurrency)
+                return GetOppositeRate(level);
+
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException CreateRateLevelException(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "The rate level must be between 0 and " + (RateLevelCount - 1) + ".");
+        }
+
+        #endregion
 
         #region Scalar Properties
 
@@ -429,32 +508,14 @@
         public double? ExchangeRate
         {
             get { return _ExchangeRate; }
-            set
-            {
-                if (_ExchangeRate != value)
-                {
-                    SendPropertyChanging("ExchangeRate");
-                    ChangeTracker.RecordOriginalValue("ExchangeRate", _ExchangeRate);
-                    _ExchangeRate = value;
-                    SendPropertyChanged("ExchangeRate");
-                }
-            }
+            set { ChangeRate("ExchangeRate", ref _ExchangeRate, value); }
         }
         [DataMember]
         [DatabaseFieldMapping(DbField = "KURS1")]
         public double? ExchangeRate1
         {
             get { return _ExchangeRate1; }
-            set
-            {
-                if (_ExchangeRate1 != value)
-                {
-                    SendPropertyChanging("ExchangeRate1");
-                    ChangeTracker.RecordOriginalValue("ExchangeRate1", _ExchangeRate1);
-                    _ExchangeRate1 = value;
-                    SendPropertyChanged("ExchangeRate1");
-                }
-            }
+            set { ChangeRate("ExchangeRate1", ref _ExchangeRate1, value); }
         }
         [DataMember]
         [DatabaseFieldMapping(DbField = "REC_DATE")]
@@ -525,32 +586,14 @@
         public double? ExchangeRate2
         {
             get { return _ExchangeRate2; }
-            set
-            {
-                if (_ExchangeRate2 != value)
-                {
-                    SendPropertyChanging("ExchangeRate2");
-                    ChangeTracker.RecordOriginalValue("ExchangeRate2", _ExchangeRate2);
-                    _ExchangeRate2 = value;
-                    SendPropertyChanged("ExchangeRate2");
-                }
-            }
+            set { ChangeRate("ExchangeRate2", ref _ExchangeRate2, value); }
         }
         [DataMember]
         [DatabaseFieldMapping(DbField = "KURS3")]
         public double? ExchangeRate3
         {
             get { return _ExchangeRate3; }
-            set
-            {
-                if (_ExchangeRate3 != value)
-                {
-                    SendPropertyChanging("ExchangeRate3");
-                    ChangeTracker.RecordOriginalValue("ExchangeRate3", _ExchangeRate3);
-                    _ExchangeRate3 = value;
-                    SendPropertyChanged("ExchangeRate3");
-                }
-            }
+            set { ChangeRate("ExchangeRate3", ref _ExchangeRate3, value); }
         }
 
         [DataMember]
@@ -607,6 +650,30 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the eight rate properties. After the usual sequence it also
+        /// announces HasAnyRate, but only when this change flipped it.
+        /// </summary>
+        private void ChangeRate(string propertyName, ref double? field, double? value)
+        {
+            // Lifted nullable comparison: assigning null over null is no change and raises
+            // nothing, while assigning 0 over null is a change.
+            if (field != value)
+            {
+                bool hadAnyRate = HasAnyRate;
+                SendPropertyChanging(propertyName);
+                // The recorded value is the old one, so this call must stay after
+                // PropertyChanging and ahead of the assignment.
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                field = value;
+                SendPropertyChanged(propertyName);
+                if (HasAnyRate != hadAnyRate)
+                {
+                    SendNavigationPropertyChanged("HasAnyRate");
+                }
             }
         }
 
